The coach tour can ask whether a window is still being held back, but it cannot find out when that window actually comes into view. Anything that should follow the reveal, such as pointing at the window, has to ask repeatedly or guess at the delay.

Let a caller hand over an action through CoachQuietOpen.WhenOut(window, action). It should run once, right after the window is revealed for whatever reason, or immediately if the window is not held. A failing action must not disturb other actions or reveals. Windows closed while hidden, and abandoned tours, should never trigger waiting actions.

The only question a caller can put to this class about a hidden form is IsHeld, which returns true while the form is a key in _held and false otherwise. That is a snapshot. It tells the tour that a window is hidden now, and nothing about the moment when that stops being so. CoachTour already branches on IsHeld in several places, so the state matters to it, and the change of state probably matters just as much.

The moment itself is well defined. Let removes the entry from _held, switches the cloak off when the form still has a handle, and writes the "let out" line. Every reveal that goes through Let has one point at which the form has just become visible, and at present that point produces only a log entry. The need is to let a caller attach work there.

The alternative the class already suggests is polling: the tour calls IsHeld on a timer of its own until it returns false. That adds a second clock beside the one that governs the reveal, and the two drift by up to one polling interval. Another is for the caller to repeat the settling delay it passed in, but that guess is wrong whenever the reveal comes about in some other way.

A static event raised for every reveal is closer, but it fits poorly. Subscribers have to filter by form, remember to unsubscribe, and handle the case where the form is already out when they subscribe. The class keeps one record per hidden form, so a list of actions on that record gives the right scope and lifetime without any subscription to clean up.

So I add WhenOut, which takes the form and an Action&lt;Form&gt;. If the form is in _held, the action joins the Waiting list on its record. If it is not, the action runs before WhenOut returns. That second half matters, because the caller then does not have to check IsHeld first, and it makes no difference whether the reveal happens just before or just after the request.

Take a held form and an action that places a marker beside it. Under the present lines IsHeld gives true, and the caller is left to ask again; some time later the same call gives false, and nobody has been told. Under the new lines WhenOut stores the action, Let uncloaks the form and logs "unseen until now" if the cloak held, and the very next thing that happens is the action receiving that form. If the same form is no longer in _held, the call places the marker straight away.

The position inside Let is deliberate. The waiting actions run after the cloak is off and after the log line, so an action sees a form that IsHeld no longer reports as held, and anything the action logs follows the reveal it belongs to. Running them earlier would let an action move or close the form before its cloak state and bounds are recorded, which would spoil the diagnostic.

Running once follows from the order already in Let. The entry leaves _held first, and a second Let for the same record returns at that check, so it never reaches the actions. It also means that nothing can be appended to the list while it is being walked: an action that calls WhenOut for the same form finds no entry and has its new action run immediately. I therefore walk the list directly and need no copy, and I extend the comment at the removal because the order now carries this weight too.

Abandon needs its own treatment. It stops new holds and then calls ShowAll, which lets every held form out. Left alone, that would fire every waiting action at the moment the tour gives up, and a marker would appear for a tour that is gone. So Abandon clears the lists before calling ShowAll. With one held form and one action waiting, the list goes from one entry to none, the form is revealed as it is today, and no action runs. ShowAll called by itself is still a genuine reveal and does run them.

Failures have to stay contained. An exception from an action inside Let would land in the existing catch, be logged as a problem with letting the window out, and skip any actions after it. I run each action in its own try block with its own message, "after a window came out: ", so with two actions where the first throws, the second still runs. The immediate path uses the same helper, so a caller sees the same behaviour on both routes, including that the exception does not come back to it.

Closing a form needs two answers. A form disposed while hidden loses its record through the disposal handler, and the list goes with it, so its actions are never run; I only say so in that summary. A form closed by one of its own actions is different, because the walk is already under way. The helper therefore checks IsDisposed before each action and skips the rest. WhenOut also does nothing for a form that is already disposed, since it will never come into view.

There are limits I accept and write down where they matter. "Not held" means exactly what IsHeld means, so a form that has not been held yet gets its action immediately, even if it is held later. An action that calls Abandon does not cancel the remaining actions of its own form, because that record has already left _held. Both follow from using the record as the only store, and avoiding them would take bookkeeping the feature does not justify.

Existing callers are unaffected. IsHeld, Hold and Abandon keep their signatures, and with no action registered the new loop in Let has nothing to walk and the clearing in Abandon empties lists that are already empty. CoachTour can take up WhenOut where it suits. Like the rest of the class, it does no locking and probably relies on being called from the UI thread.

A test should pin down that an action for a held form has not run before the reveal, runs exactly once after it, and finds IsHeld false at that point. It should also cover immediate running for a form that is not held, the order of two actions, the second surviving an exception in the first, and silence both after Abandon and after disposal while hidden. These need a real form with a handle, but most do not depend on whether the desktop manager honours the cloak, because the record in _held decides them.

@@ -3,7 +3,9 @@
  * their handle exists until the coach tour has placed them, and then reveals them. Begin sets
  * which form types qualify. Hold cloaks a matching form and arms a fail-safe timer, and Show
  * either reveals the form at once or swaps that timer for a shorter settling delay. Let does the
- * reveal and logs whether the form stayed hidden the whole time. Two static sets hold the shared
+ * reveal and logs whether the form stayed hidden the whole time. WhenOut lets a caller wait for
+ * that moment: its action runs right after the reveal, or at once for a form that is not held,
+ * and Abandon forgets the actions that are still waiting. Two static sets hold the shared
  * state: _held maps forms still hidden to their records, and _out remembers forms already released
  * since the last Begin.
  */
@@ -61,6 +63,11 @@
             /// Starts when the record is created, so the logged time runs from the first Hold.
             /// </summary>
             public readonly Stopwatch Since = Stopwatch.StartNew();
+            /// <summary>
+            /// Actions to run once the form is out, in the order WhenOut was called. They belong to
+            /// the record, so they are dropped with it when the form is disposed while hidden.
+            /// </summary>
+            public readonly List<Action<Form>> Waiting = new List<Action<Form>>();
         }
 
         public static void Begin(params Type[] kinds)
@@ -83,6 +90,65 @@
             return window != null && _held.ContainsKey(window);
         }
 
+        /// <summary>
+        /// Runs an action as soon as the form is out: right after the reveal if the form is held
+        /// now, or before this call returns if it is not. The action gets the form and runs once
+        /// for each call. It never runs when the form is disposed first, or when the tour is
+        /// abandoned while the form is still held. An exception from the action is logged and does
+        /// not reach the caller.
+        /// </summary>
+        /// <remarks>
+        /// "Held" means what IsHeld says at the time of the call. A form that is only held later
+        /// gets its action at once, so call this after the form's handle exists.
+        /// </remarks>
+        public static void WhenOut(Form window, Action<Form> then)
+        {
+            if (window == null || then == null || window.IsDisposed)
+            {
+                return;
+            }
+
+            Held held;
+            if (_held.TryGetValue(window, out held))
+            {
+                held.Waiting.Add(then);
+                return;
+            }
+            Run(window, then);
+        }
+
+        /// <summary>
+        /// Runs everything that waited for this form. Let calls it last, when the form is visible
+        /// and its release is logged.
+        /// </summary>
+        private static void RunWaiting(Held held)
+        {
+            // The record has already left _held, so neither WhenOut nor Abandon can change this
+            // list while it is being walked.
+            foreach (Action<Form> then in held.Waiting)
+            {
+                Run(held.Window, then);
+            }
+        }
+
+        private static void Run(Form window, Action<Form> then)
+        {
+            // An earlier action may have closed the form; the later ones have nothing to act on.
+            if (window.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                then(window);
+            }
+            catch (Exception e)
+            {
+                // Caught for each action, so that one failure does not cost the others their turn.
+                Log("after a window came out: " + e.Message);
+            }
+        }
+
         public static void Hold(Form window)
         {
             try
@@ -163,6 +229,12 @@
         public static void Abandon()
         {
             Stop();
+            // The waiting actions belong to the tour that is being given up, so they are forgotten
+            // before the forms are let out.
+            foreach (Held held in _held.Values)
+            {
+                held.Waiting.Clear();
+            }
             ShowAll();
         }
 
@@ -198,7 +270,8 @@
             {
                 StopTimer(held);
                 // Removing the entry first means a second Let, from a late tick or from ShowAll,
-                // finds nothing and returns.
+                // finds nothing and returns, so the waiting actions run only once. It also means
+                // that an action already sees the form as no longer held.
                 if (!_held.Remove(held.Window))
                 {
                     return;
@@ -217,6 +290,9 @@
                 }
                 Log("let out " + window.GetType().Name + " " + how + ", " + held.Since.ElapsedMilliseconds +
                     " ms after it was made" + where + (wasSeen ? ", unseen until now" : ", SEEN before it was let out"));
+
+                // Last, because an action may move or close the form.
+                RunWaiting(held);
             }
             catch (Exception e)
             {
@@ -236,7 +312,8 @@
         }
 
         /// <summary>
-        /// Disposal stops any pending reveal and drops the form from both sets.
+        /// Disposal stops any pending reveal and drops the form from both sets. Actions still
+        /// waiting for the form go with its record and are never run.
         /// </summary>
         private static void OnDisposed(object sender, EventArgs e)
         {
